The tests check only some of the ways a typed table of this data set can be duplicated, and they check those only in part. Table Clone is checked for five of the eleven tables. The data set's own Clone, table-level Copy and Merge into a fresh data set are not tested at all. WriteXml is only tested without a schema, so nothing shows that the inline schema alone can rebuild all eleven tables.

Every duplication route should be covered for every table, including the typed row classes and the rows themselves. A regression in any table's generated structure would then fail a test.

The test class builds a fresh SETKA41ZENVAREL in each test and reaches tables through the Tables.Of map. It fills them with Tables.AddFilled and compares them with Tables.AssertSameRows and Tables.Layout. Today it checks three ways of getting a second copy of the data: the data set's Copy, table Clone and XML. XML is covered both as WriteXml/ReadXml without a schema and through XmlSerializer. Each test covers only one route, and the coverage across the eleven tables is uneven.

The clearest gap is TableCloneKeepsTheTypedClassAndTheColumns. It is a theory with five InlineData cases: WASTAMM, GSDAT, WASTGA, BSSATZ and GSCOLOR. BHSATZ, WASTKE, GWERT, WAFARBEN, BSFARB and BASTGA are never cloned. If one of those typed table classes failed to override its instance factory, Clone would quietly hand back a plain DataTable. Nothing in the file would notice. Take BASTGA as an example. Under the current cases no test calls Clone on it. With the six missing names added, the theory asserts the clone is a BASTGADataTable with the same Layout and that NewRow gives a BASTGARow. I am keeping the explicit InlineData style rather than switching to member data built from Tables.Of, because the first theory already follows that style and says that adding a table means adding a case.

The data set's own Clone is the second gap. CopyKeepsTheRowsUnderTheCopysTypedProperties proves Copy builds the typed class and rebinds the typed properties. Clone takes its own path through the data set's instance factory and the property initialisation, and it must not carry rows. The new fact fills every table once through AddFilled, clones the set and casts the result to SETKA41ZENVAREL, so a plain DataSet would fail the cast. For each name it then asserts the following:
- the typed accessor on the clone returns the clone's own Tables entry;
- that table is not the source table;
- the Layout matches;
- the table has no rows;
- NewRow still produces the typed row class.

It also asserts that the source still holds its single row, since a Clone that moved rows would be just as wrong as one that copied them.

Table-level Copy is the third route. DataTable.Copy clones the structure and then imports the rows, so it depends on the same factory as Clone plus the typed row construction. The existing clone theory only ever sees an empty table, so typed rows built from imported data are never checked. The new theory lists all eleven names and adds two rows with AddFilled. It copies the table and asserts four things:
- the copy is of the table's exact type;
- the Layout matches;
- AssertSameRows holds;
- every copied row's class name is the table name plus "Row".

For GSDAT with two filled rows, the copy must be a GSDATDataTable with two GSDATRow instances matching the originals value for value.

Merge is the fourth route. The typed set arrives with its eleven predefined tables. Merge matches tables by name, so merging a filled set into a fresh one should fill those predefined tables rather than create look-alikes next to them. The new fact fills every table twice and merges into a new SETKA41ZENVAREL. It then asserts that the table count did not grow beyond the source's count. For each name it checks that the typed accessor still returns the target's Tables entry, that AssertSameRows holds, and that every row in the target is of the typed row class. If the tables carry primary keys, merging into empty tables adds the rows and finds no conflicts. That is the case I want pinned, not update semantics.

The fifth route is XML with an inline schema. WriteXmlThenReadXmlGivesTheSameRows writes with WriteXml(TextWriter), which writes data without a schema, as its comment says. It relies on the fresh typed set already having its tables. That test never shows that the schema the data set emits can describe all eleven tables on its own. The new fact writes with XmlWriteMode.WriteSchema and reads into a plain DataSet, which has no predefined tables, so every table there must come from the schema. It asserts that the plain set has as many tables as the source. For each name it checks that a table exists under that name, that it is a plain DataTable, that its Layout equals the typed table's and that AssertSameRows holds. Layout probably describes columns by name and type. Matching it across a schema round trip is a fair demand, because the schema carries both.

I considered reading the inline-schema XML back into a fresh SETKA41ZENVAREL instead. That would mostly exercise the predefined tables again, which the existing WriteXml test already covers. The plain DataSet is the case that depends on the emitted schema alone.

Two existing tests get small sharper assertions in the same spirit. In the Copy test I add a check that the copy holds as many tables as the source. The per-name loop only proves the eleven named tables exist in the copy. It would not notice extra tables added beside them. In the WriteXml test I assert that the fresh typed set still has the same table count after ReadXml. Reading data without a schema into a typed set can infer new tables if element names fail to match. A mismatch would show up as a larger count, and it would also leave the predefined tables empty. The count check says more plainly what went wrong.

The first theory and the XmlSerializer test need nothing. The first already asserts 11 tables and the exact column count for each. The serializer test already compares table counts before the index-by-index loop. The schema test and the GSDAT count-and-indexer test concern other behaviour and stay as they are.

The header comment lists the round trips the class covers: Copy, Clone, WriteXml/ReadXml and XmlSerializer. With the new tests that list would be incomplete, so I am rewording it. It will name the data set's Copy and Clone, table Clone and Copy, Merge, WriteXml/ReadXml with and without an inline schema, and XmlSerializer. The rest of the header stays true. Every new test builds its own data set and shares no state, like the existing ones.

For the row-class checks I compare GetType().Name against name + "Row", the same way the clone theory already does. I avoid naming each row type explicitly. I apply the check across all rows with Assert.All over Rows.Cast<DataRow>(), which needs only System.Linq, already imported. Assert.Empty on a DataRowCollection works because the collection is enumerable. XmlWriteMode lives in System.Data, which is also imported, so no new using directive is needed.

One edge case deserves care: a copied table has no parent data set. AssertSameRows is used today on tables inside data sets and, in the XmlSerializer test, on standalone typed tables, and it probably compares rows by their item arrays, so a detached table should be fine. That still has to be checked when the tests first run. Another is the order of tables in the plain DataSet after ReadXml. I look each table up by name rather than by index, so schema element order does not matter.

None of this changes production code or any existing assertion. Every earlier check still runs exactly as before. The clone theory now runs eleven cases instead of five, and the class gains four new tests: data set Clone, table Copy, Merge and the schema-carrying XML round trip. Each of them reaches all eleven tables.

@@ -1,7 +1,9 @@
 /*
  * Checks that the typed data set builds its eleven tables with the expected column counts, and
- * that its tables keep their typed classes and rows through Copy, Clone, WriteXml/ReadXml and
- * XmlSerializer round trips. Each test builds a fresh data set and reaches tables through
+ * that its tables keep their typed classes and rows through every way of duplicating them: the
+ * data set's Copy and Clone, table Clone and Copy, Merge into a fresh data set, WriteXml/ReadXml
+ * with and without an inline schema, and XmlSerializer round trips. Each test builds a fresh data
+ * set and reaches tables through
  * Tables.Of, a map from table name to accessor. It fills them with Tables.AddFilled and compares
  * them with Tables.AssertSameRows, so the tests share no state. The schema test calls the schema
  * providers in mixed order on one XmlSchemaSet and checks that the data set schema is added only
@@ -56,6 +58,8 @@
             }
             // The cast only succeeds if Copy builds the typed class rather than a plain DataSet.
             var copy = (SETKA41ZENVAREL)ds.Copy();
+            // The per-name loop below would not notice extra tables added beside the typed ones.
+            Assert.Equal(ds.Tables.Count, copy.Tables.Count);
             foreach (var (name, table) in Tables.Of.Select(p => (p.Key, p.Value)))
             {
                 // The copy's typed properties must point at the copy's own tables, not stay unset
@@ -67,12 +71,41 @@
             }
         }
 
+        [Fact]
+        public void CloneKeepsTheTypedTablesButNoRows()
+        {
+            var ds = new SETKA41ZENVAREL();
+            foreach (var table in Tables.Of.Values)
+            {
+                Tables.AddFilled(table(ds));
+            }
+            // Clone copies structure only; the cast again proves the typed class is built.
+            var clone = (SETKA41ZENVAREL)ds.Clone();
+            Assert.Equal(ds.Tables.Count, clone.Tables.Count);
+            foreach (var (name, table) in Tables.Of.Select(p => (p.Key, p.Value)))
+            {
+                Assert.Same(clone.Tables[name], table(clone));
+                Assert.NotSame(table(ds), table(clone));
+                Assert.Equal(Tables.Layout(table(ds)), Tables.Layout(table(clone)));
+                Assert.Empty(table(clone).Rows);
+                // The source keeps its row, and the clone's table still produces typed rows.
+                Assert.Single(table(ds).Rows.Cast<DataRow>());
+                Assert.Equal(name + "Row", table(clone).NewRow().GetType().Name);
+            }
+        }
+
         [Theory]
         [InlineData("WASTAMM")]
         [InlineData("GSDAT")]
         [InlineData("WASTGA")]
         [InlineData("BSSATZ")]
         [InlineData("GSCOLOR")]
+        [InlineData("BHSATZ")]
+        [InlineData("WASTKE")]
+        [InlineData("GWERT")]
+        [InlineData("WAFARBEN")]
+        [InlineData("BSFARB")]
+        [InlineData("BASTGA")]
         public void TableCloneKeepsTheTypedClassAndTheColumns(string name)
         {
             DataTable table = Tables.Of[name](new SETKA41ZENVAREL());
@@ -84,6 +117,31 @@
             Assert.Equal(name + "Row", clone.NewRow().GetType().Name);
         }
 
+        [Theory]
+        [InlineData("WASTAMM")]
+        [InlineData("GSDAT")]
+        [InlineData("BHSATZ")]
+        [InlineData("WASTGA")]
+        [InlineData("WASTKE")]
+        [InlineData("BSSATZ")]
+        [InlineData("GSCOLOR")]
+        [InlineData("GWERT")]
+        [InlineData("WAFARBEN")]
+        [InlineData("BSFARB")]
+        [InlineData("BASTGA")]
+        public void TableCopyKeepsTheTypedClassAndTheRows(string name)
+        {
+            DataTable table = Tables.Of[name](new SETKA41ZENVAREL());
+            Tables.AddFilled(table);
+            Tables.AddFilled(table);
+            DataTable copy = table.Copy();
+            // Unlike Clone, Copy brings the rows along, and they must come back as typed rows too.
+            Assert.IsType(table.GetType(), copy);
+            Assert.Equal(Tables.Layout(table), Tables.Layout(copy));
+            Tables.AssertSameRows(table, copy);
+            Assert.All(copy.Rows.Cast<DataRow>(), row => Assert.Equal(name + "Row", row.GetType().Name));
+        }
+
         [Fact]
         public void WriteXmlThenReadXmlGivesTheSameRows()
         {
@@ -100,9 +158,58 @@
             // WriteXml(TextWriter) writes data without a schema, so the read into a fresh set
             // depends on the typed set's own predefined tables.
             back.ReadXml(new StringReader(xml.ToString()));
+            // Elements that matched no predefined table would be inferred as extra tables.
+            Assert.Equal(ds.Tables.Count, back.Tables.Count);
             foreach (var table in Tables.Of.Values)
             {
                 Tables.AssertSameRows(table(ds), table(back));
+            }
+        }
+
+        [Fact]
+        public void WriteXmlWithSchemaRebuildsEveryTableInAPlainDataSet()
+        {
+            var ds = new SETKA41ZENVAREL();
+            foreach (var table in Tables.Of.Values)
+            {
+                Tables.AddFilled(table(ds));
+            }
+            var xml = new StringWriter();
+            ds.WriteXml(xml, XmlWriteMode.WriteSchema);
+            // A plain DataSet has no predefined tables, so every table it ends up with comes from
+            // the inline schema.
+            var plain = new DataSet();
+            plain.ReadXml(new StringReader(xml.ToString()));
+            Assert.Equal(ds.Tables.Count, plain.Tables.Count);
+            foreach (var (name, table) in Tables.Of.Select(p => (p.Key, p.Value)))
+            {
+                DataTable rebuilt = plain.Tables[name];
+                Assert.NotNull(rebuilt);
+                Assert.IsType<DataTable>(rebuilt);
+                Assert.Equal(Tables.Layout(table(ds)), Tables.Layout(rebuilt));
+                Tables.AssertSameRows(table(ds), rebuilt);
+            }
+        }
+
+        [Fact]
+        public void MergeIntoAFreshDataSetFillsItsTypedTables()
+        {
+            var ds = new SETKA41ZENVAREL();
+            foreach (var table in Tables.Of.Values)
+            {
+                Tables.AddFilled(table(ds));
+                Tables.AddFilled(table(ds));
+            }
+            var target = new SETKA41ZENVAREL();
+            target.Merge(ds);
+            // Merge matches tables by name, so it must fill the target's predefined typed tables
+            // instead of adding new ones beside them.
+            Assert.Equal(ds.Tables.Count, target.Tables.Count);
+            foreach (var (name, table) in Tables.Of.Select(p => (p.Key, p.Value)))
+            {
+                Assert.Same(target.Tables[name], table(target));
+                Tables.AssertSameRows(table(ds), table(target));
+                Assert.All(table(target).Rows.Cast<DataRow>(), row => Assert.Equal(name + "Row", row.GetType().Name));
             }
         }
 
